Looking up ladder elements by grid position, or walking the ladder statements with the tracer, keeps the container and collection locks held while the caller works through the results. A caller that pauses, waits on another thread or abandons the enumeration blocks everyone else who needs those locks, possibly for good. Locks should be held only while the ladder is being read, and be free before the first result reaches the caller. Callers should still get the same elements in the same order, nothing should run until enumeration starts, and each new enumeration should reflect the current ladder.

The lookup by position and the statement tracer are both written as iterators, and both put their `yield return` inside a `lock`. In an iterator that means the monitor is entered on the first `MoveNext` and stays entered each time control goes back to the caller. The length of the critical section is therefore decided by whoever consumes the sequence, not by the code that needs protection.

The nesting makes it worse. `LocateLineColumn` takes `this.SyncRoot` and yields under it, and the `LocateElements` it enumerates takes the same lock and yields under it too. Below that, `GetExpressions` holds `Statements.SyncRoot`, `GetSubBranches` holds `SubBranches.SyncRoot` and `GetArguments` holds `Arguments.SyncRoot`, each across its own yields. When one match deep in a branch reaches the caller, the container lock and a whole chain of collection locks come along with it.

A concrete case: one thread calls `LocateElements(3, 2)` and the cell holds two matches, A and B. With the present lines, A is delivered while `this.SyncRoot` is held. If the caller then waits for a second thread that needs `this.SyncRoot` before it can proceed, neither moves again. With the new lines, A and B are both gathered first, the lock is released, and only then is A delivered, so the second thread gets in and the wait ends.

There are two quieter forms of the same fault. If somebody calls `MoveNext` by hand and never disposes the enumerator, the `finally` behind the `lock` never runs and the monitor stays owned by that thread. And since a monitor belongs to a thread, resuming the enumerator on another thread makes the release fail with a `SynchronizationLockException`. `foreach` and `using` hide the first on an early exit, but neither helps with the second.

The cure is to separate reading from handing out. The three tracer helpers stop being iterators and become plain methods that append to a list passed down to them: `CollectExpressions`, `CollectSubBranches` and `CollectArguments`. They contain no `yield`, so their locks can only last as long as the walk. A small iterator, `EnumerateExpressions`, fills the list and then yields from it with nothing held.

I do consider having `Trace` build the list and return it directly, which is shorter. That would change when the work happens: today the walk starts on enumeration, and enumerating the same result twice walks the ladder twice. A list returned from `Trace` would freeze the contents at the moment of the call, and a caller that keeps the sequence and enumerates it later would see stale statements. Keeping a thin iterator on top preserves both the deferred start and the fresh walk. The cast to `IAcfStatementLanguageContainer` stays in `Trace` itself, so a wrong container type is still rejected at the call.

Another option is to copy each collection under its own lock and descend after releasing it, so that no two collection locks are ever held together. I decide against it, because another thread could then change a branch between the copying of its parent and the visit to it, and the result would mix two states. Keeping parent locks during the descent retains the parent-before-child order the present code uses and gives a more coherent picture, while still bounding the time by the size of the ladder.

`LocateElements` follows the same pattern. It keeps `this.SyncRoot` around the walk and around the comparison of `ToLineNumber(stNumber)` with `pnt`, so the locations are still read under the container lock. Matches go into `located`, and the yielding loop comes after the lock. `LocateLineColumn` then has nothing of its own to protect: it only filters what `LocateElements` has already gathered, so its lock goes away altogether. Leaving it in would undo the whole benefit, because it would again be held across a yield.

Order matters, because the position-based breakpoint takes only the first expression. The collectors append at exactly the points where the iterators yield today. For a statement S with left operand L, right operand R and one sub-branch B holding a statement T, the present sequence is S, L, R, B, T, and the list is filled as S, L, R, B, T. Null entries need the same care: a null operand or a null sub-branch is yielded today, so it is appended as well, and the check that a sub-branch is not null still guards the descent into it.

There is a cost, and it should be stated openly. A consumer that stops at the first match currently stops the walk too, whereas now the complete container is traced before anything is returned. In `CreateBreakpointCore` that means up to two full walks for each position-based request, one for the lookup and one for the `Contains` check on the traced sequence. Ladder bodies are probably small enough for this not to matter, and I prefer a bounded walk to a lock of unbounded duration. The list also holds only references, so memory is one slot per traced entry.

A related consequence concerns failures. If reading some later part of the ladder throws, a caller that would have stopped earlier never meets that exception today; afterwards it surfaces on the first `MoveNext`. It is still raised during enumeration and not at the call. I accept this, since gathering everything before releasing the locks leaves no other honest moment for it.

Callers also lose a side effect they may have had without knowing it: the ladder is no longer frozen while they iterate. An element can be moved or detached by another thread after it has been gathered, so the results describe the state at the time of the walk. In return, a consumer may change a statement collection from inside its own loop without disturbing an enumerator that is still running over it. The container is created through the ladder factory and by the sequential chart body, and neither of those constructs it differently because of this; whether any consumer leans on the longer lock still has to be checked.

The comment beside the `using` in the position-based `CreateBreakpointCore` explains that disposing the enumerator early is what releases the locks. That stops being true, because the lookup has let go of them before `MoveNext` returns. The `using` itself remains right for an enumerator, so only the explanation changes. The summaries on the lookup methods and on the helpers need the same attention, since they describe yielding and lock lifetime.

A test should pin down the lock lifetime directly: advance the enumerator from `LocateElements` once, leave it undisposed, and confirm that another thread can enter the container's `SyncRoot` with `Monitor.TryEnter`; then do the same for `LocateLineColumn`, and for `Trace` with the `SyncRoot` of the statement collection. A second test should compare the complete traced sequence for a rung with operands, nested branches and arguments against the expected order, nulls included. A third should obtain a sequence from `Trace`, add a statement, and check that enumerating afterwards includes it, which protects the deferred behaviour.

@@ -60,11 +60,14 @@
         /// <summary>
         /// Rebuilds the full traced expression list on every call and compares each entry's cell
         /// with the requested one. The target point puts column in X and line in Y, matching how
-        /// stored locations are built below. Because this is an iterator, the SyncRoot lock stays
-        /// held for as long as the caller keeps enumerating.
+        /// stored locations are built below. The lookup starts with the enumeration. All matches
+        /// are gathered under the SyncRoot lock, which is released before the first one is handed
+        /// to the caller, so the results describe the ladder as it was during the walk.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IAcfElement> LocateElements(int line, int column)
         {
+            List<IAcfElement> located = new List<IAcfElement>();
+
             lock (this.SyncRoot)
             {
                 System.Drawing.Point pnt = new System.Drawing.Point(column, line);
@@ -83,24 +86,28 @@
                         (statement.TextBufferLocation.TextBufferColumn +
                             dPouCallWidth), statement.TextBufferLocation.TextBufferLine);
                     if (ToLineNumber(stNumber) == pnt)
-                        yield return statement;
-                }
+                        located.Add(statement);
+                }
+            }
+
+            // No lock is held from here on, however long the caller takes between elements.
+            foreach (IAcfElement element in located)
+            {
+                yield return element;
             }
         }
 
         /// <summary>
         /// Filters LocateElements down to expressions. CreateBreakpointCore(location) uses only the
-        /// first result.
+        /// first result. LocateElements does its own locking while it gathers the matches, so no
+        /// lock is taken here, where it would be held across the yields.
         /// </summary>
         public override System.Collections.Generic.IEnumerable<IAcfExpression> LocateLineColumn(int line, int column)
         {
-            lock (this.SyncRoot)
-            {
-                foreach (IAcfElement element in LocateElements(line, column))
-                {
-                    if (element is IAcfExpression)
-                        yield return element as IAcfExpression;
-                }
+            foreach (IAcfElement element in LocateElements(line, column))
+            {
+                if (element is IAcfExpression)
+                    yield return element as IAcfExpression;
             }
         }
 
@@ -182,29 +189,34 @@
         /// </summary>
         private class Isa5QldExpressionTracer : AcfPart, IIsa5StatementTracer
         {
-            private static IEnumerable<IAcfExpression> GetExpressions(IAcfExpressionCollectionProvider expressionProvider)
-            {
-                // The lock is held for the whole walk, including nested recursion and whatever the
-                // consumer does between yields.
+            /// <summary>
+            /// Appends the expressions of one statement collection, and everything traced below
+            /// them, to the given list. Nothing is handed to a consumer from here, so the
+            /// collection locks last only as long as the walk itself.
+            /// </summary>
+            private static void CollectExpressions(IAcfExpressionCollectionProvider expressionProvider, List<IAcfExpression> found)
+            {
+                // The lock is held during the nested recursion as well, so a parent collection is
+                // always locked before its children and cannot change while they are read.
                 lock (expressionProvider.Statements.SyncRoot)
                 {
                     foreach (IAcfExpression expression in expressionProvider.Statements)
                     {
-                        yield return expression;
+                        found.Add(expression);
                         {
                             IAcfLeftExpressionProvider provider = expression as IAcfLeftExpressionProvider;
                             if (provider != null)
                             {
-                                // Left and Right are returned as they are, without walking into
+                                // Left and Right are added as they are, without walking into
                                 // them further.
-                                yield return provider.Left;
+                                found.Add(provider.Left);
                             }
                         }
                         {
                             IAcfRightExpressionProvider provider = expression as IAcfRightExpressionProvider;
                             if (provider != null)
                             {
-                                yield return provider.Right;
+                                found.Add(provider.Right);
                             }
                         }
                         {
@@ -213,10 +225,7 @@
                             {
                                 // Nested statement collections recurse through this same method,
                                 // so any depth of nesting is flattened into one sequence.
-                                foreach (IAcfExpression ele in GetExpressions(provider))
-                                {
-                                    yield return ele;
-                                }
+                                CollectExpressions(provider, found);
                             }
                         }
                         {
@@ -224,13 +233,9 @@
 
                             if (provider != null)
                             {
-                                // Sub-branches are expanded by GetSubBranches, which calls back
-                                // into this method for each branch's own statements.
-                                foreach (IAcfExpression ele in GetSubBranches(provider))
-                                {
-                                    yield return ele;
-                                }
-
+                                // Sub-branches are expanded by CollectSubBranches, which calls
+                                // back into this method for each branch's own statements.
+                                CollectSubBranches(provider, found);
                             }
 
                         }
@@ -238,10 +243,7 @@
                             IAcfArgumentCollectionProvider provider = expression as IAcfArgumentCollectionProvider;
                             if (provider != null)
                             {
-                                foreach (IAcfExpression ele in GetArguments(provider))
-                                {
-                                    yield return ele;
-                                }
+                                CollectArguments(provider, found);
                             }
                         }
                     }
@@ -249,32 +251,26 @@
             }
 
             /// <summary>
-            /// Each sub-branch is yielded itself, then its statements via GetExpressions, then its
-            /// own nested sub-branches recursively. A null sub-branch is still yielded but is not
+            /// Each sub-branch is added itself, then its statements via CollectExpressions, then
+            /// its own nested sub-branches recursively. A null sub-branch is still added but is not
             /// descended into.
             /// </summary>
-            private static IEnumerable<IAcfExpression> GetSubBranches(IAcfSubBranchCollectionProvider subBranchesProvider)
+            private static void CollectSubBranches(IAcfSubBranchCollectionProvider subBranchesProvider, List<IAcfExpression> found)
             {
                 lock (subBranchesProvider.SubBranches.SyncRoot)
                 {
                     foreach (IAcfSubBranch subBranch in subBranchesProvider.SubBranches)
                     {
-                        yield return subBranch;
+                        found.Add(subBranch);
                         if (subBranch != null)
                         {
-                            foreach (var ele in GetExpressions(subBranch))
-                            {
-                                yield return ele;
-                            }
+                            CollectExpressions(subBranch, found);
                         }
 
                         if (subBranch is IAcfSubBranchCollectionProvider)
                         {
                             var tmpSubBranchCollection = subBranch as IAcfSubBranchCollectionProvider;
-                            foreach (IAcfExpression ele in GetSubBranches(tmpSubBranchCollection))
-                            {
-                                yield return ele;
-                            }
+                            CollectSubBranches(tmpSubBranchCollection, found);
                         }
 
                     }
@@ -282,16 +278,16 @@
             }
 
             /// <summary>
-            /// Arguments are yielded but not descended into, so expressions inside an argument are
+            /// Arguments are added but not descended into, so expressions inside an argument are
             /// not traced.
             /// </summary>
-            private static IEnumerable<IAcfExpression> GetArguments(IAcfArgumentCollectionProvider argumentsProvider)
+            private static void CollectArguments(IAcfArgumentCollectionProvider argumentsProvider, List<IAcfExpression> found)
             {
                 lock (argumentsProvider.Arguments.SyncRoot)
                 {
                     foreach (IAcfArgument argument in argumentsProvider.Arguments)
                     {
-                        yield return argument;
+                        found.Add(argument);
 
                     }
                 }
@@ -304,9 +300,24 @@
                 // cast throw InvalidCastException.
                 IAcfStatementLanguageContainer container = (IAcfStatementLanguageContainer)languageContainer;
 
-                // The walk is lazy, so collection locks are taken only once the caller starts
-                // enumerating.
-                return GetExpressions(container).Select(expression => { return expression; });
+                // The walk is deferred, so collection locks are taken only once the caller starts
+                // enumerating, and every enumeration walks the container again.
+                return EnumerateExpressions(container);
+            }
+
+            /// <summary>
+            /// Completes the whole walk on the first step and only then starts yielding, so the
+            /// consumer never runs while a collection lock is held.
+            /// </summary>
+            private static IEnumerable<IAcfExpression> EnumerateExpressions(IAcfExpressionCollectionProvider expressionProvider)
+            {
+                List<IAcfExpression> found = new List<IAcfExpression>();
+                CollectExpressions(expressionProvider, found);
+
+                foreach (IAcfExpression expression in found)
+                {
+                    yield return expression;
+                }
 
             }
         }
@@ -352,8 +363,8 @@
 
             IAcfExpression firstExpression = null;
 
-            // Only the first match is used. Disposing the enumerator early runs the iterator's
-            // finally blocks, which releases the locks taken during the lookup.
+            // Only the first match is used. The lookup gathers all matches and releases its locks
+            // before MoveNext returns, so none of them is held while the breakpoint is built.
             using (IEnumerator<IAcfExpression> expressions = this.LocateLineColumn((int)location.Line, (int)location.Column).GetEnumerator())
             {
                 if (expressions.MoveNext())
